Table exports do not reliably recognise whether they refer to the same table. Two exports whose table names differ only in case count as equal but give different hash codes, so a hashed collection can hold the same table twice instead of finding the export to merge into. In the other direction, names are compared by linguistic rules, so two differently spelled tables can count as one and have their row IDs merged under a single name. Table names should match as plain identifiers, ignoring case only, and equal exports must always hash alike. Merging exports of differently spelled tables must be refused.

The identity of a table export is its table name, ignoring case, together with its connection. Merge rests on that identity: it combines the row sets only when the two exports count as equal, and throws an ArgumentException otherwise. So any mistake in deciding whether two names mean the same table goes straight into which rows are exported for which table.

I see two mistakes, and they pull in opposite directions. Equals compares the names with StringComparison.InvariantCultureIgnoreCase, while GetHashCode returns tableName.GetHashCode(), which depends on case. Equality is therefore looser than the hash. It is also looser than it should be for database identifiers, because a culture comparison follows linguistic rules and not just the characters.

Take the hash side first, with "tb_x" and "TB_X" on one connection. Equals returns true today, and the comment in Merge promises that the one merges into the other. But "tb_x".GetHashCode() and "TB_X".GetHashCode() are in practice different numbers. A Dictionary or other hashed collection that holds the "TB_X" export and is asked for "tb_x" compares the hash codes first, finds no match and never gets as far as Equals.

The consequence is a missed merge. Code that gathers exports probably looks for an existing equal export and merges into it when there is one; that still has to be checked where the gathering happens. If the lookup is hashed, two spellings of one table stay as two entries and the table is exported twice, possibly with overlapping rows. Nothing throws, so the only sign is in the output.

Now the comparison side. Under the invariant culture, a letter written as one precomposed character equals the same letter followed by a combining mark, and characters such as the soft hyphen are ignored altogether. On the .NET Framework, "TB_STRASSE" and "TB_STRAßE" also compare as equal. To a database these are different identifiers, and both tables can exist side by side.

With those two names, an export of TB_STRASSE limited to rows 1 and 2 accepts an export of TB_STRAßE limited to row 7. The check in Merge passes, and the result is one export named TB_STRASSE with rows 1, 2 and 7. Row 7 is then requested from the wrong table and the second table drops out of the merged export. That is worse than the duplicate, because data goes missing silently.

The smallest repair would be to leave Equals alone and hash with StringComparer.InvariantCultureIgnoreCase. That satisfies the contract between the two methods, but it makes the second problem easier to reach: names that are only linguistically equal would then reliably find each other in a hashed collection and be merged. I prefer to settle the comparison rule itself and let both methods follow it.

The right rule is ordinal and ignores case. It compares character by character after simple upper-casing, with no expansions and no ignorable characters. Letters outside ASCII still match across case, so "TB_MÄNGEL" and "tb_mängel" remain the same table. "TB_STRASSE" and "TB_STRAßE" become different, and so do a precomposed and a decomposed spelling of one letter.

I keep that rule in a single private static StringComparer, tableNameComparer, and use it for both Equals and GetHashCode. A StringComparer offers both operations from one object, so the two cannot drift apart again the way a StringComparison argument in one method and a bare string hash in the other have done. Upper-casing the name in the constructor would also align them, but it would change what TableName returns, and that text probably reaches queries or the written output. The name therefore stays as it was given.

With the new lines, "tb_x" and "TB_X" on an equal connection are equal and produce the same hash code, so a hashed lookup finds the existing export and the merge can happen. Merging TB_STRAßE into TB_STRASSE now fails the check and throws the ArgumentException that already exists for different tables, with its message untouched. That refusal is the one new outcome a caller of Merge can meet, and it only occurs where two tables would have been mixed.

The hash code still covers the table name only, not the connection. Two exports of one table on different connections share a hash code and are told apart by Equals, which is legal and costs no more than an extra comparison. Bringing the connection in would make the result depend on how TBConnection hashes itself, and I would have to verify that against its own equality first. It is not needed to fix either fault.

In Equals I also split the single long condition into separate steps: null is never equal, the same instance always is, and otherwise the name and the connection decide. The outcome for null and for the same instance is what the old expression gives. Casting to object in the null check keeps it clear of the overloaded operators. Merge keeps using the != operator, so it picks up the new rule without a second copy of it, and only its comment has to say what now counts as the same name. The domain, feature class and table exports all derive from this class; they need no adjustment, since no signature changes and the Clone overrides cast the same type as before.

A few comments need care as well. The description at the top should state the ordinal rule and the promise about hash codes, because ignoring case alone does not say which comparison is meant. It is also worth recording on TableName and Merge that the receiving export keeps its own spelling, so that merging "tb_x" into "TB_X" leaves "TB_X". That is already how it works, and it becomes more relevant once case variants actually find each other.

Tests should pin down both directions. Exports for "tb_x" and "TB_X" on the same connection must be equal, share a hash code and occupy one key in a Dictionary, and the same should hold for a name with an umlaut in either case. A precomposed and a decomposed spelling must be unequal, and merging them must throw; that pair is a better choice than the sharp s because its present result does not depend on the platform's collation data. One more case should show that the same name on unequal connections stays unequal, and another that TableName returns the original spelling after a merge.

@@ -1,9 +1,10 @@
 /*
  * Describes the export of one table, named on a given connection, with an optional set of row IDs
  * that limits which rows are exported. A null set means no row filter; the domain export passes it
- * on to the loader as is. Two exports are equal when they name the same table, ignoring case, on
- * an equal connection. Merge relies on that equality to combine the row sets by union, and a null
- * set absorbs any other set.
+ * on to the loader as is. Two exports are equal when they name the same table on an equal
+ * connection. Table names are identifiers, not text: they are compared character by character,
+ * ignoring case only, and equal exports always have equal hash codes. Merge relies on that equality
+ * to combine the row sets by union, and a null set absorbs any other set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public abstract class XmlAbstractTableExport<T> : XmlAbstractExport<T> where T:StructureNode
     {
+        /// <summary>
+        /// Decides whether two table names mean the same table. Equals and GetHashCode must both use
+        /// it, otherwise equal exports could get different hash codes. It is ordinal because the
+        /// linguistic rules of a culture treat some differently spelled identifiers as equal.
+        /// </summary>
+        private static readonly StringComparer tableNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The name as it was passed in; its case is kept and only ignored when comparing.
+        /// </summary>
         private string tableName;
         /// <summary>
         /// Null when no IDs were given; otherwise duplicate input IDs collapse, so {5, 5, 7} stores
@@ -53,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The table name in the spelling given to the constructor. Merging an export that spells
+        /// the name in a different case does not change it.
+        /// </summary>
         public string TableName
         {
             get
@@ -69,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows of another export of the same table to this one. This export keeps its own
+        /// spelling of the table name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other export is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The other export names a different table or uses a different connection.
+        /// </exception>
         protected internal void Merge(XmlAbstractTableExport<T> tableExport)
         {
             if (null == tableExport)
@@ -77,8 +100,10 @@
             if ((object)this == (object)tableExport)
                 return;
 
-            // The != operator compares table name ignoring case and connection, so an export of
-            // "tb_x" merges into one of "TB_X" on the same connection.
+            // The != operator compares connection and table name, the latter ignoring case only. So
+            // an export of "tb_x" merges into one of "TB_X" on the same connection, but names that
+            // are merely equal in a linguistic sense are refused: they are different tables, and
+            // their row IDs must not end up under one name.
             if (tableExport != this)
                 throw new ArgumentException("Cannot merge 2 XmlTableExport which do not refer to the same table", "tableExport");
 
@@ -104,13 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the other export names the same table on an equal connection. Row IDs play no
+        /// part.
+        /// </summary>
         public override bool Equals(XmlAbstractExport<T> other)
         {
             XmlAbstractTableExport<T> otherExport = other as XmlAbstractTableExport<T>;
 
-            // Reference identity short-circuits; otherwise the other export must have the same
-            // table name ignoring case and an equal TBConnection, and row IDs play no part.
-            return (object)this == (object)otherExport || (null != otherExport && otherExport.tableName.Equals(tableName, StringComparison.InvariantCultureIgnoreCase) && otherExport.TBConnection.Equals(TBConnection));
+            // The casts to object keep these checks from calling the overloaded operators.
+            if ((object)otherExport == null)
+                return false;
+            if ((object)this == (object)otherExport)
+                return true;
+
+            // Any change to the name comparison has to go through tableNameComparer, so that
+            // GetHashCode follows it.
+            if (!tableNameComparer.Equals(otherExport.tableName, tableName))
+                return false;
+
+            return otherExport.TBConnection.Equals(TBConnection);
         }
 
         public override bool Equals(Object obj)
@@ -120,7 +158,10 @@
 
         public override int GetHashCode()
         {
-            return tableName.GetHashCode();
+            // Uses the comparer of Equals, so "tb_x" and "TB_X" get the same hash code. The
+            // connection is left out: exports of one table on different connections share a hash
+            // code and are told apart by Equals.
+            return tableNameComparer.GetHashCode(tableName);
         }
 
         public override Object Clone()
